The procurement summary and the unapproved-bill list both take a start and an end date and use them exactly in the order given. If someone picks the later day first on the phone, the range runs backwards and the report most likely comes back empty, which looks as if there were no data. Both reports should accept two plain calendar dates in either order and cover the same days. Ranges already in order must give what they give today, as must blank values, dates with a clock time and dates not written year first.

The procurement summary puts BeginDate and EndDate straight into the SQL text, begin first and end second, and its comment says there is no parsing at all. The unapproved-bill list does the equivalent with a stored procedure: its comment says values are passed as received, and StartDate goes into the @StartDate parameter untouched. Nothing at either point looks at how the two dates relate to each other.

So a caller who sends 2024-05-31 as the start and 2024-05-01 as the end gets a query for a range that begins after it ends. The SQL fragments and the procedure presumably compare a bill date against a lower and an upper bound, in which case no row can satisfy both. The user then sees an empty report, not a sign that the dates are the wrong way round. There is only one sensible reading of such a pair, so I would rather honour it than throw an exception that every phone client then has to handle.

The fix belongs just before each query uses the dates. One shared helper, PutDatesInOrder, takes both strings by ref and exchanges them when the first is later. I exchange the original texts and do not write out reformatted dates, because the SQL and the procedure already receive whatever layout the client sends, and I don't want to change that layout as a side effect. Only the methods' own parameters change, so the caller's variables stay as they were.

Comparing the strings directly would be shorter but wrong. With 2024-5-9 and 2024-5-10, a text comparison puts the first after the second, because 9 sorts after 1, and it would turn a correct range round. Parsing gives 9 May and 10 May, finds them in order and leaves them alone. With 2024-05-31 and 2024-05-01, today's query receives them in that order; with the helper it receives 2024-05-01 as the start and 2024-05-31 as the end.

I also avoid a general DateTime.TryParse. It depends on the server's culture, and a value like 03/02/2024 may mean March or February. Guessing wrongly could reverse a range that works today, which is worse than the problem I'm solving. The helper therefore accepts only year-first layouts: dashes, slashes, or eight digits, read with the invariant culture. Surrounding spaces are tolerated. Anything else, including null and blank text, fails to parse, and both values go on exactly as they came.

Dates with a clock time need a deliberate decision. Suppose a client sends 2024-05-31 00:00:00 and 2024-05-01 23:59:59. Exchanging the whole texts would make the range start at the last second of 1 May and stop at the first moment of 31 May, which loses nearly all of both end days. Moving only the day part would suit that client but distort a range where the user chose exact times. I can't tell the two apart from the strings, so the helper leaves any value with a time alone, even when only one of the two has one. If clients turn out to send times, that deserves its own rule.

Equal dates are not exchanged, so a one-day report behaves as before. EmployeeDirectoryInterfaceAlias derives from this class, so it probably picks up the new handling without any work of its own, unless it overrides these two reports. The comments at both places claim that the dates are used as received, and that stops being wholly true, so they have to be reworded, and the summary at the top of the file should mention the new rule. The parsing also needs System.Globalization.

Tests should pin down the pairs above: a reversed pair reaching each query in ascending order with its text otherwise unchanged, 2024-5-9 with 2024-5-10 left as it is, and equal dates left as they are. They should also check that a null, a blank, a day-first date and a date with a time pass through untouched. It's worth checking mixed layouts too, such as 20240531 with 2024-05-01, since each value is read separately and that pair should be exchanged as well.

@@ -5,9 +5,11 @@
  * report throws. GetProcurementDetailStat first passes the shared PNum, BNum, KNum, ANum, SNum and
  * ENum fields by ref to getUserPower, and its permission branches then read them, so that call
  * must come first. Each query method gives SqlHelper a new DataTable and the connection string for
- * DbName, and returns what SqlHelper returns.
+ * DbName, and returns what SqlHelper returns. The procurement summary and the unapproved-bill
+ * list accept their two plain dates in either order and put the earlier one first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -143,8 +145,9 @@
             sb.Append(StringTable.GetString(2798479));
             sb.Append(StringTable.GetString(2754476) + StrEWhere);
             sb.Append(StringTable.GetString(2754597));
-            // BeginDate and EndDate are inserted as text exactly as received, with no parsing or
-            // format check here.
+            // Two plain dates in the wrong order are exchanged first. Apart from that, BeginDate
+            // and EndDate are inserted as the text received, and no format is rejected here.
+            PutDatesInOrder(ref BeginDate, ref EndDate);
             sb.Append(StringTable.GetString(1324228) + BeginDate + StringTable.GetString(1324267) + EndDate + StringTable.GetString(3626));
             // The product and unit ids and, on the next line, the storage and employee ids are
             // spliced between fixed fragments as given.
@@ -202,8 +205,11 @@
             {
                 BillTypeID = StringTable.GetString(2269);
             }
-            // The names must match the stored procedure's parameter names. Values are passed as
-            // received, with BillTypeID already remapped above.
+            // Two plain dates in the wrong order are exchanged, so the procedure gets the earlier
+            // one as its start.
+            PutDatesInOrder(ref StartDate, ref EndDate);
+            // The names must match the stored procedure's parameter names. The other values are
+            // passed as received, with BillTypeID already remapped above.
             IDataParameter[] _param = new IDataParameter[8];
             _param[0] = new SqlParameter("@OperatorId", OperatorId);
             _param[1] = new SqlParameter("@StartDate", StartDate);
@@ -227,6 +233,38 @@
             // Always throws, so callers of this report get an exception instead of a table.
             throw new Exception("接口不支持该功能");
 		}
+        // Year-first layouts without a clock time. Day-first and month-first layouts are left out
+        // because they cannot be told apart, and a wrong guess could reverse a correct range.
+        private static readonly string[] PlainDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 起止日期颠倒时互换
+        /// </summary>
+        private static void PutDatesInOrder(ref string firstDate, ref string lastDate)
+        {
+            DateTime first;
+            DateTime last;
+            // Unless both values are plain dates, they are left exactly as they came. This
+            // includes dates with a clock time, where an exchange would cut off the end days.
+            if (!TryReadPlainDate(firstDate, out first) || !TryReadPlainDate(lastDate, out last))
+            {
+                return;
+            }
+
+            if (first > last)
+            {
+                // The texts are exchanged as received, so their layout does not change.
+                string laterText = firstDate;
+                firstDate = lastDate;
+                lastDate = laterText;
+            }
+        }
+
+        private static bool TryReadPlainDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PlainDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
         /// <summary>
         /// 库存预警表
         /// </summary>
